The typewriter dialog cannot be hurried. Once `setWords` starts revealing text with the typing effect, the only way to see the whole line is to wait until every character has appeared, at 1 - speed seconds each. Dialogs usually let the player tap to show the rest of the text at once, and callers have no way to ask for that. Nor can they ask whether a line is still being typed, which they need in order to decide if a tap should finish the text or move on. The requested text, box sizing and callbacks should otherwise stay as they are today.

Today `setWords` starts the `AutoFitMode` coroutine, and nothing can reach the coroutine after that. With `TypeEffect` true it loops over the characters. Each pass waits `1 - speed` seconds, then calls `setSize` with the first i+1 characters and `!TypeEffect`, which is false, so the box follows the text width. Each pass also fires `frameCall`. Only after the loop does it reach the final `yield return i >= chars.Length` and fire `endCall`. No flag or state is read between characters, so a caller cannot cut the loop short. No state is kept either, so a caller cannot tell that typing is under way.

I want two public entry points. One is a method that requests the rest of the text at once. The other is a read-only property that reports whether a line is still in progress. A dialog's tap handler can then call the method while typing is in progress and move on to the next line otherwise. Following the file's lower-camel style for `setWords` and `setSize`, I name them `skipTyping()` and `isTyping`. Their backing fields are `_skipRequested` and `_typing`, private next to `_speed`.

The code suggests another route: set `speed` to 1 so the delay becomes zero. That changes nothing for the wait already under way. Every remaining character would still cost at least a frame and a `frameCall`, and `speed` is protected, so outside callers cannot set it anyway. Stopping the coroutine from outside and calling `setSize` with the full string is worse again. `endCall` would never fire, and callers such as the one in `AutoTextFit`, which passes a delegate to `setWords`, probably rely on that end callback to continue. A flag that the loop reads keeps the single path through `endCall`.

The check goes right after `yield return new WaitForSeconds(t)`. A tap will almost always land during that wait, so reading the flag when the wait ends picks it up at the earliest point where the coroutine runs again. When the flag is set, the loop calls `setSize(str, !TypeEffect, fixeable)` with the full string, fires `frameCall` once, sets `i` to `chars.Length` and breaks. The full string with the same `fixWidth` argument gives exactly the box the last typed step would have given. A skipped line therefore ends at the same size as a fully typed one, and the tail after the loop still yields and fires `endCall` as before.

Example with "abc" and no skip: the text shows "a", "ab", "abc", with three `frameCall`s and then one `endCall`. That stays true. If `skipTyping()` is called during the wait before the second character, the old code still shows "ab" and then "abc". The new code shows "a", then "abc" right after that wait, with two `frameCall`s in total and one `endCall`. A caller that counts `frameCall`s will see fewer of them. That is the visible difference, and it is the point of the feature.

The flags need a clear lifetime. At the top of `AutoFitMode` I set `_skipRequested = false` and `_typing = true`, before the first yield. The coroutine runs synchronously up to that yield when it starts, so a new line begins in the typing state at once and never inherits an old skip request. After the final `yield return i >= chars.Length` I clear both flags before `endCall`. A callback that starts the next line then starts from a clean state, and `isTyping` is already false inside `endCall`.

`skipTyping()` returns without doing anything when `_typing` is false. A tap between lines then cannot leave a stale request behind, though the reset at the start would cover that as well. In the branch without `TypeEffect` the whole text is set at once, so a request there has nothing to shorten and is simply cleared at the end. When `fixeable` is true, `setSize` only assigns the text, so a skip only shows the full string and leaves the backgrounds as they were, the same as typing does.

One limit stays. If `setWords` is called again while a line is typing, two coroutines run against the same `labels`, and they now share the flags. The second start clears a pending skip, and whichever coroutine ends first sets `_typing` to false. That interleaving already causes trouble today. Fixing it would mean stopping the earlier coroutine, and I cannot rely on that through `AssetBundleManager.StartCoroutine` without checking what it returns. I leave it alone and keep this feature to a single line at a time.

No other member changes. `speed`, `setSize`, `offsetVect` indexing and the 450 limit keep their present behaviour. `AutoTextFit` calls `setSize` and `setWords` with the same arguments as before, so it still compiles and behaves as before unless it starts calling `skipTyping()`. The comment on the typing loop about `!TypeEffect` stays accurate, because the skip path passes the same value.

A test should cover these cases. Without a skip, the sequence of texts and `frameCall` count match today's. With a skip after the first character, the label holds the full string, `frameCall` has fired twice, `endCall` has fired exactly once, and the background sizes equal those of a fully typed run. `isTyping` is true after `setWords` returns and false inside `endCall`. A `skipTyping()` before any line is ignored.

@@ -23,6 +23,12 @@
 
         private float _speed = 0.99f;
 
+        // Set by skipTyping while a line is being typed, and read by the typing loop after each
+        // wait. Both flags are reset when a new line starts.
+        private bool _skipRequested = false;
+        // True from the start of AutoFitMode until just before endCall.
+        private bool _typing = false;
+
         public void InitData(Text tx)
         {
             // Both slots start empty, and setSize skips null entries, so no background is resized
@@ -40,6 +46,24 @@
             AssetBundleManager.StartCoroutine(AutoFitMode(str, frameCall, endCall, TypeEffect, fixeable), "");
         }
 
+        /**
+         * 跳过打字效果：剩余文字在下一次等待结束后一次性显示，endCall 照常调用
+         **/
+        public void skipTyping()
+        {
+            // Nothing is being typed, so there is nothing to finish early.
+            if (!_typing)
+                return;
+
+            _skipRequested = true;
+        }
+
+        // Whether a line is still being shown, so a tap can either finish it or move on.
+        public bool isTyping
+        {
+            get { return _typing; }
+        }
+
         protected float speed
         {
             get { return _speed; }
@@ -54,6 +78,10 @@
             char[] chars = str.ToCharArray();
             int i = 0;
 
+            // A new line starts typing and drops any skip request left from before.
+            _skipRequested = false;
+            _typing = true;
+
             // Yielding a bool only waits one frame and does not wait for labels to be set.
             yield return labels != null;
 
@@ -63,6 +91,19 @@
                 {
                     float t = 1 - speed;
                     yield return new WaitForSeconds(t);
+
+                    // A skip request shows the rest of the text at once, sized as the last typed
+                    // step would be, and reports it as a single frame.
+                    if (_skipRequested)
+                    {
+                        setSize(str, !TypeEffect, fixeable);
+                        if (frameCall != null)
+                        {
+                            frameCall();
+                        }
+                        i = chars.Length;
+                        break;
+                    }
 
                     // Each step shows the first i+1 characters, so "abc" shows "a", then "ab",
                     // then "abc".
@@ -89,6 +130,9 @@
             }
 
             yield return i >= chars.Length;
+
+            _skipRequested = false;
+            _typing = false;
 
             if (endCall != null)
             {
